The management service always listens on localhost port 28443, and nothing short of rebuilding changes that. On a machine where another program already holds that port, the service cannot start, and there is no way to move it. The port should be settable the same way as the service's other settings, from the command line or the configuration file. When nothing sets it, it should stay 28443. A value that is not a usable port should stop startup with a clear message, not be silently ignored or misread.

Today the listening port comes from a private constant, PORT, set to 28443. It is passed straight to kestrel.ListenLocalhost and repeated in the startup log line. Everything else the host needs is read from builder.Configuration. That configuration is layered from in-memory defaults, then the XML file the ObjectFileWriter keeps, then the command line, then a final in-memory block of paths that must not be overridden. The port is the one deployment setting that skips that pipeline. An operator whose machine already has 28443 taken has no lever at all: the bind fails and the Windows service does not come up.

The fix that fits is to read the port from the configuration the builder already has, under the key Service:Port, and fall back to 28443 when no source sets it. With AddCommandLine already in the chain, a service registered with --Service:Port=29443 in its arguments picks that value up. So does a Port element under a Service element in the XML file, because the XML provider flattens elements into colon-separated keys and ignores the root. The final in-memory block does not touch that key, so nothing later overrides what the operator supplies.

Placement matters. The value has to be read after the whole AddInMemoryCollection / AddXmlFile / AddCommandLine chain has been built, or the configuration file would not count. It also has to be read before ConfigureKestrel. I resolve it once into a local right after the layering and use that local in both ListenLocalhost and the Log.Information call. The log then reports the port actually bound, not the constant. I rename the constant to DEFAULT_PORT and put the key in a PORT_CONFIGURATION_KEY constant beside it. Both are private, so nothing outside relies on the old name.

I considered reading the port inside the ConfigureKestrel callback through the builder's configuration, which the callback form allows. But that defers the failure to host start, and the log line still needs the number before then. One resolution up front is simpler and fails earlier. I also considered adding a property to OptionsRoot so the value would live in the written defaults. But that changes the stored format the ConfigurationService and the CLI probably read and write, and that is more than this needs.

Parsing gets its own small method, ResolvePort, taking IConfiguration. A missing, empty or all-whitespace value means "not set" and returns DEFAULT_PORT. That covers a bare --Service:Port= as well as the usual case of no setting at all. Anything else is trimmed and parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. Only plain digits are accepted: "+29443", "29,443", "0x7313" or "-1" are rejected rather than reinterpreted, and the machine's culture cannot change the result. The parsed number must then lie from 1 to 65535. Port 0 would make ListenLocalhost throw, because Kestrel does not support dynamic port binding on localhost.

An invalid value throws InvalidOperationException with the key and the offending text in the message, for example "The Service:Port setting 'abc' is not a port number from 1 to 65535." This is the same failure style the certificate loading already uses a few lines further down. A bad input stops Main before the host is built, and the service does not start. Falling back to 28443 on garbage would be worse. The operator asked for something else, and a silent default could collide with whatever made them move the port in the first place.

Two examples. With no port anywhere in configuration, the present lines bind 28443 and log "localhost:28443". The new lines find configuration["Service:Port"] null, return 28443, and behave identically. With --Service:Port=29443 on the command line, the present lines still bind 28443, because nothing reads the key. The new lines bind 29443 and log "localhost:29443". With --Service:Port=70000, the present lines again bind 28443. The new lines throw, because 70000 is above 65535.

There are edge cases to watch. Leading zeros parse fine under NumberStyles.None, so "028443" gives 28443, which is harmless. Surrounding spaces are trimmed before parsing. The XML route has a caveat. The ObjectFileWriter serializes OptionsRoot on every save, so a hand-added Service element would probably be dropped the next time the ConfigurationService writes the file. For a Windows service, the command line in the service's start arguments is the dependable place, and the constant's comment names that form first. Clients, the CLI in particular, probably still assume 28443. Moving the port is therefore an operator choice for machines where the default cannot be used, and the default stays put so existing setups are untouched.

Some comments become wrong and need mending. The header says Main "layers configuration, loads both certificates, configures Kestrel". It now also resolves the port from the layered configuration, and the ordering note gains the reason that read must come last. The class summary states "localhost:28443" flatly and now has to say the port can be overridden through Service:Port. No new library is needed: IConfiguration is already available through the web SDK's implicit usings. NumberStyles and CultureInfo need System.Globalization, so that import goes in with the others.

A test of ResolvePort should build an in-memory configuration and pin down the cases: absent key, empty and whitespace-only values all give 28443; "29443" gives 29443; " 29443 " gives 29443; and "0", "65536", "-1", "+1", "1e3" and "abc" each throw InvalidOperationException naming the key. A second check should confirm that a command-line value wins over one in the XML source. That follows from the order of the existing sources, but it is worth fixing in place.

@@ -2,10 +2,13 @@
  * Hosts the management service, as a Windows service when run as one, serving its gRPC services on
  * localhost over HTTP/2 with TLS and a required client certificate. Main resolves the data folder,
  * points the static Serilog logger at a file there and writes default settings on first run. It
- * then layers configuration, loads both certificates, configures Kestrel, registers services and
- * maps the endpoints before running. The order matters: the logger must exist before UseSerilog
- * takes it, and the configuration file must exist before the XML source that reads it is built.
+ * then layers configuration, resolves the listening port from it, loads both certificates,
+ * configures Kestrel, registers services and maps the endpoints before running. The order
+ * matters: the logger must exist before UseSerilog takes it, the configuration file must exist
+ * before the XML source that reads it is built, and the port is read only once every source has
+ * been layered, so a value given on the command line or in the configuration file takes effect.
  */
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using Dalvitec.OPC.Appliance.DependencyInjection.Extensions;
 using Dalvitec.OPC.Configuration;
@@ -23,12 +26,17 @@
 namespace Dalvitec.OPC.ManagementService;
 
 /// <summary>
-/// Entry point: the gRPC services over HTTPS on localhost:28443, with the certificates that the
-/// CLI's generate-*-certificate commands write to AppDataPath; only the client.pfx one is let in.
+/// Entry point: the gRPC services over HTTPS on localhost, port 28443 unless Service:Port says
+/// otherwise, with the certificates that the CLI's generate-*-certificate commands write to
+/// AppDataPath; only the client.pfx one is let in.
 /// </summary>
 public static class Program
 {
-    private const int PORT = 28443;
+    private const int DEFAULT_PORT = 28443;
+
+    // Set as --Service:Port=<n> on the command line, or as a Port element under Service in the
+    // configuration file; when neither is present the service listens on DEFAULT_PORT.
+    private const string PORT_CONFIGURATION_KEY = "Service:Port";
 
     private const string LOG_OUTPUT_TEMPLATE = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] ({ThreadId}) {Message:lj} {NewLine}{Exception}";
 
@@ -85,11 +93,14 @@
                 ["Application:CommonAppDataStoragePath"] = appDataPath,
             });
 
+        // Read after every source is layered, so the command line wins over the file.
+        var port = ResolvePort(builder.Configuration);
+
         // Both files are read once at startup with no password; a missing or unreadable file
         // throws here, and the service does not start.
         var serverCertificate = X509CertificateLoader.LoadPkcs12FromFile(Path.Combine(appDataPath, "service.pfx"), null);
         var clientCertificate = X509CertificateLoader.LoadPkcs12FromFile(Path.Combine(appDataPath, "client.pfx"), null);
-        builder.WebHost.ConfigureKestrel(kestrel => kestrel.ListenLocalhost(PORT, listen =>
+        builder.WebHost.ConfigureKestrel(kestrel => kestrel.ListenLocalhost(port, listen =>
         {
             // gRPC needs HTTP/2, and only HTTP/2 is offered on this endpoint.
             listen.Protocols = HttpProtocols.Http2;
@@ -131,7 +142,31 @@
         app.MapGrpcService<ApplianceControlService>();
         app.MapGrpcService<EnvironmentService>();
 
-        Log.Information("Starting management service on localhost:{0}", PORT);
+        Log.Information("Starting management service on localhost:{0}", port);
         app.Run();
     }
+
+    /// <summary>
+    /// Reads the listening port from <see cref="PORT_CONFIGURATION_KEY"/>, falling back to
+    /// <see cref="DEFAULT_PORT"/> when no source sets it or the value is blank.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The value is not a whole number from 1 to 65535.</exception>
+    private static int ResolvePort(IConfiguration configuration)
+    {
+        var value = configuration[PORT_CONFIGURATION_KEY];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DEFAULT_PORT;
+        }
+
+        // Plain digits only, so signs, separators and hex are rejected rather than reinterpreted.
+        if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            || port < 1 || port > 65535)
+        {
+            throw new InvalidOperationException(
+                $"The {PORT_CONFIGURATION_KEY} setting '{value}' is not a port number from 1 to 65535.");
+        }
+
+        return port;
+    }
 }
